The form tests check that each scoped operation finds its own rows, but almost never whether it leaves other rows alone. Each test uses essentially one form, one owner or one agent. So a field delete, a default switch or an agreement delete that hit every form would still pass. So would a lookup that ignored its list id, or an agent lookup that returned every form. I want the tests to set up a second form, owner, list or agent next to the first one. They should then prove that each call keeps to its own scope and touches nothing else.

The test class drives the permit and agreement form providers against a real database. Most tests pick random owner ids so that rows left by earlier runs are never read back. That keeps tests from seeing each other's data. But it also means each test mostly works with one form, one owner and one agent. The assertions then confirm that a call touched or returned the rows that test created. They rarely confirm that the call stopped there.

The clearest case is the field delete in PermitFormWithFieldsAgentsAndADefault. The test gives `form` two fields and calls PermitRequestFormField_DeleteByPermitRequestFormId(form.Id). It expects 2, then expects GetByPermitRequestFormId(form.Id) to be empty. The second form, `other`, has no fields at all. So a delete with a broken WHERE clause that wiped every field in the table would return 2 here and still pass, at least while no other test ran at the same moment. I want `other` to get a field of its own before the delete. After the delete, its field must still be there. A repeated delete on `form` should then return 0. That pins down the count as "rows this call removed" and not something else.

Defaults have the same problem one level up. The existing test makes `form` and then `other` the default for one owner, and checks that only the second stays default. That proves the clear-and-set step works within an owner. It says nothing about the word "owner" in the comment "leaving one default per owner". If MakeDefault cleared IsDefault across every user, this test could not tell. I need a separate test with two owners, each holding one form. The neighbour's form is made default first and the owner's second. Both must then read back as default through PermitRequestForm_GetByUserId. Today nothing fails if the second call wipes the neighbour's flag. With the new test, that bug shows up as (theirs.Id, false) where (theirs.Id, true) is expected.

For the temporary recipient lookups, the test already shows that a wrong form id leads to an object whose ListRecipientId is 0. Two of the lookups also take a list id: ReadByFixedMobilePhoneAndPermitRequestFormIdListId and ReadByPermitRequestFormIdAndListIdAndListRecipientId. Neither is ever called with a wrong one. The recipient was stored under form.ListId, which is 9. So asking with list id 10 and the right form id and phone should give nothing. I expect these lookups to behave like their sibling and return an empty object with ListRecipientId 0, not null. That is probably how the provider builds its results, since the sibling lookup does so. If it returned null instead, the test would fail with a null reference and make that visible, which is useful too.

In the agreement test, AgreementRequestFormAgreement_Delete(form.Id) is followed only by an empty read for the same form. I want a second form for the same owner, with one agreement of its own and no agent. It serves two purposes. The delete must leave its agreement in place, so reading by the sibling's id must still give "Pazarlama". The existing check that AgreementRequestForm_GetByAgentRel(agent) gives exactly { form.Id } also gets sharper. With a second form of the same owner present, a lookup that returned all of the owner's forms would now show two ids and fail. Before, it showed one.

The agent side needs its own test. Today every agent is linked to exactly one form, so GetByAgentRel is only ever checked to return a single id. A query that used First, or stopped after one row, would pass. The new test links one agent to two of an owner's three permit forms. It expects both ids back. It also expects the third form to have no agent rows, and an agent id with no links to get an empty result. I sort the ids before comparing because nothing here says which order GetByAgentRel returns them in. Insisting on one order would test something the provider may never have promised. The Fields test and the GetByUserId check pin down order on purpose, and I leave those alone.

I also want to check that permit links and agreement links stay apart. The same integer agent id can sit in both relations. Linking that agent to permit forms must not make any agreement form show up for it, and the reverse must hold too. I link two agreement forms to the same agent. AgreementRequestForm_GetByAgentRel must return exactly those two. I can't compare against the permit ids directly, because the two form tables probably have their own identity sequences and ids can coincide. So the permit check stays the one above: exactly the two permit ids. Checking that agreement lookups are empty before the agreement links exist covers the other direction.

I thought about adding a helper or a parameter to NewPermitForm, such as a flag for "make a sibling". But the siblings differ per test: a second form with a field, a second owner, a second agreement form. A helper would hide what each test is guarding against. Plain extra setup lines with a short comment, like the file already uses, read better. NewPermitForm already takes the owner, list id and name, and that is all the new permit forms need.

Edge cases are mostly about random ids. Two calls to NewOwner can collide, with about one chance in seven hundred million. The existing tests accept the same risk for owner and agent, so I take it too. The neighbour in the default test gets list id 7 and name "Magaza", the same as the owner's form. That is deliberate. The only difference between the two forms is UserId, so the test really isolates by owner and not by list. In the temporary recipient test, form.ListId + 1 is 10. No row in that test uses list 10. The phone number is random, so no other run's row can match it either.

Take one example. With the present lines, suppose MakeDefault cleared IsDefault for all rows and then set it on the given id. In PermitFormWithFieldsAgentsAndADefault it would give (form.Id, false) and (other.Id, true), exactly as expected, and pass. In the new test, the same faulty MakeDefault gives (mine.Id, true) for the owner but (theirs.Id, false) for the neighbour, and the second assertion fails.

A second example. Suppose the field delete ignored the form id. Right now it returns 2, because no other form in the test has fields, and passes. Once `other` has its "Surname" field, the delete removes three rows. The assertion for 2 fails, and the follow-up read of `other` gives an empty array instead of { "Surname" }.

None of the existing checks change or get looser. The field delete on `form` still expects 2. `read.Fields` is still bound from `form` only, so the new field on `other` doesn't show up there. The agreement read-back still expects the two agreements of `form` in creation order. The only comment that needs to change is the file header. It should now say that scoped calls are also checked against a second form or owner.

Every provider call in the new code is one the file already makes, with the same kinds of arguments. That includes PermitRequestFormField_Create, PermitRequestForm_MakeDefault, PermitRequestForm_GetByUserId, the agent relation creates and lookups on both providers, AgreementRequestForm_Create and AgreementRequestFormAgreements_GetByFormId. No new imports are needed, because System.Linq is already there for Select, OrderBy and ToArray.

@@ -4,7 +4,8 @@
  * lookups the providers offer. Permit forms also have temporary recipient records with custom
  * field and contact rows, which PermitRequestForm_MoveTempRecipient carries into the form's
  * address list. Owner ids and phone numbers carry random digits, so rows from earlier runs are not
- * read back.
+ * read back. Calls scoped to one form, list, owner or agent are also checked against a second
+ * form or owner, so that they neither miss their own rows nor touch anyone else's.
  */
 extern alias app;
 using System;
@@ -56,6 +57,8 @@
             Permit.PermitRequestFormField_Create(new PermitRequestFormField { PermitRequestFormId = form.Id, LineNumber = 2, CustomFieldId = 41, IsMandatory = false });
             Permit.PermitRequestFormField_Create(new PermitRequestFormField { PermitRequestFormId = form.Id, LineNumber = 1, AddressListRecipientColumnName = "Name", IsMandatory = true });
             Permit.PermitRequestFormAgentRel_Create(new PermitRequestFormAgentRel { AgentId = agent, FormId = form.Id });
+            // A field on the second form, which the delete by form id below must leave alone.
+            Permit.PermitRequestFormField_Create(new PermitRequestFormField { PermitRequestFormId = other.Id, LineNumber = 1, AddressListRecipientColumnName = "Surname", IsMandatory = true });
 
             // BindFields fills Fields on the form that was read back.
             PermitRequestForm read = Permit.PermitRequestForm_BindFields(Permit.PermitRequestForm_Read(form.Id));
@@ -77,6 +80,24 @@
             // The delete returns the number of rows it removed, here the two fields.
             Assert.Equal(2, Permit.PermitRequestFormField_DeleteByPermitRequestFormId(form.Id));
             Assert.Empty(Permit.PermitRequestFormField_GetByPermitRequestFormId(form.Id));
+            // The other form keeps its field, and a second delete finds nothing left to remove.
+            Assert.Equal(new[] { "Surname" }, Permit.PermitRequestFormField_GetByPermitRequestFormId(other.Id).Select(f => f.AddressListRecipientColumnName).ToArray());
+            Assert.Equal(0, Permit.PermitRequestFormField_DeleteByPermitRequestFormId(form.Id));
+        }
+
+        [Fact]
+        public void MakingADefaultLeavesOtherOwnersDefaultsAlone()
+        {
+            int owner = NewOwner(), neighbour = NewOwner();
+            // Same list and name, so the two forms differ only by owner.
+            PermitRequestForm mine = NewPermitForm(owner, 7, "Magaza");
+            PermitRequestForm theirs = NewPermitForm(neighbour, 7, "Magaza");
+
+            // The neighbour's default is set first; the owner's default must not clear it.
+            Permit.PermitRequestForm_MakeDefault(theirs.Id, neighbour);
+            Permit.PermitRequestForm_MakeDefault(mine.Id, owner);
+            Assert.Equal(new[] { (mine.Id, true) }, Permit.PermitRequestForm_GetByUserId(owner).Select(f => (f.Id, f.IsDefault)).ToArray());
+            Assert.Equal(new[] { (theirs.Id, true) }, Permit.PermitRequestForm_GetByUserId(neighbour).Select(f => (f.Id, f.IsDefault)).ToArray());
         }
 
         [Fact]
@@ -107,6 +128,9 @@
             // Under another form id, the lookup returns an object whose ListRecipientId is 0
             // rather than null.
             Assert.Equal(0, Permit.PermitRequestFormRecipient_Temp_ReadByFixedMobilePhoneAndPermitRequestFormId(form.Id + 1, phone).ListRecipientId);
+            // The same holds under the right form id but another list id.
+            Assert.Equal(0, Permit.PermitRequestFormRecipient_Temp_ReadByFixedMobilePhoneAndPermitRequestFormIdListId(form.Id, phone, form.ListId + 1).ListRecipientId);
+            Assert.Equal(0, Permit.PermitRequestFormRecipient_Temp_ReadByPermitRequestFormIdAndListIdAndListRecipientId(form.Id, form.ListId + 1, recipient.ListRecipientId).ListRecipientId);
             Assert.Equal("Kadikoy", Permit.PermitRequestFormRecipientCustomField_Temp_ReadByListRecipientId(recipient.ListRecipientId).Single().CustomFieldValue);
             // The lambda is cast to a Func so the contact can be turned into a tuple inline.
             Assert.Equal((34, 12, "Moda Cd. 1"), ((Func<PermitRequestFormRecipientContact_Temp, (int, int, string)>)(c => (c.CityId, c.DistrictId, c.FullAddress)))(
@@ -177,6 +201,11 @@
             // Two agreements; the second has no description.
             Agreement.AgreementRequestFormAgreement_Create(new Agreements { FormId = form.Id, AgreementName = "KVKK", AgreementDesc = "Aydinlatma", AgreementContent = "<p>metin</p>" });
             Agreement.AgreementRequestFormAgreement_Create(new Agreements { FormId = form.Id, AgreementName = "Uyelik", AgreementContent = "uyelik" });
+            // A second form of the same owner, with one agreement and no agent; the lookups by form
+            // id and by agent below must not pick it up.
+            AgreementRequestForm sibling = Agreement.AgreementRequestForm_Create(new AgreementRequestForm
+                { UserId = owner, ListId = 12, Name = "Ikinci", IsActive = true, FormType = 1 });
+            Agreement.AgreementRequestFormAgreement_Create(new Agreements { FormId = sibling.Id, AgreementName = "Pazarlama", AgreementContent = "izin" });
 
             AgreementRequestForm read = Agreement.AgreementRequestForm_GetByFormId(form.Id);
             Assert.Equal((owner, "Sozlesme", true, true), (read.UserId, read.Name, read.IsFa2Active, read.IsAllPageSignature));
@@ -192,6 +221,39 @@
             // Deleting by form id removes every agreement of the form.
             Agreement.AgreementRequestFormAgreement_Delete(form.Id);
             Assert.Empty(Agreement.AgreementRequestFormAgreements_GetByFormId(form.Id));
+            // The sibling form keeps its agreement.
+            Assert.Equal(new[] { "Pazarlama" }, Agreement.AgreementRequestFormAgreements_GetByFormId(sibling.Id).Select(a => a.AgreementName).ToArray());
+        }
+
+        [Fact]
+        public void AnAgentSeesEveryFormItIsLinkedToAndNothingElse()
+        {
+            int owner = NewOwner(), agent = NewOwner(), stranger = NewOwner();
+            PermitRequestForm first = NewPermitForm(owner, 7, "Magaza");
+            PermitRequestForm second = NewPermitForm(owner, 8, "Web");
+            PermitRequestForm unlinked = NewPermitForm(owner, 9, "Kampanya");
+            Permit.PermitRequestFormAgentRel_Create(new PermitRequestFormAgentRel { AgentId = agent, FormId = first.Id });
+            Permit.PermitRequestFormAgentRel_Create(new PermitRequestFormAgentRel { AgentId = agent, FormId = second.Id });
+
+            // Permit links alone give the agent no agreement forms.
+            Assert.Empty(Agreement.AgreementRequestForm_GetByAgentRel(agent));
+
+            AgreementRequestForm contract = Agreement.AgreementRequestForm_Create(new AgreementRequestForm
+                { UserId = owner, ListId = 11, Name = "Sozlesme", IsActive = true, FormType = 1 });
+            AgreementRequestForm renewal = Agreement.AgreementRequestForm_Create(new AgreementRequestForm
+                { UserId = owner, ListId = 12, Name = "Yenileme", IsActive = true, FormType = 1 });
+            Agreement.AgreementRequestFormAgentRel_Create(new AgreementRequestFormAgentRel { AgentId = agent, FormId = contract.Id });
+            Agreement.AgreementRequestFormAgentRel_Create(new AgreementRequestFormAgentRel { AgentId = agent, FormId = renewal.Id });
+
+            // The order of forms per agent is not pinned down here, so the ids are sorted first.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id).ToArray(),
+                Permit.PermitRequestForm_GetByAgentRel(agent).Select(f => f.Id).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { contract.Id, renewal.Id }.OrderBy(id => id).ToArray(),
+                Agreement.AgreementRequestForm_GetByAgentRel(agent).Select(f => f.Id).OrderBy(id => id).ToArray());
+            // The unlinked form has no agents, and an agent without links sees no forms.
+            Assert.Empty(Permit.PermitRequestFormAgentRel_GetByPermitRequestFormId(unlinked.Id));
+            Assert.Empty(Permit.PermitRequestForm_GetByAgentRel(stranger));
+            Assert.Empty(Agreement.AgreementRequestForm_GetByAgentRel(stranger));
         }
     }
 }
